A loaded PIN cache can only drop expired sessions as a side effect of Serialize, and each serializer repeats its own copy of the expiry check. Because entries are written last-first and read back in byte order, every save and reload reverses the session list. Callers also cannot look up a live session for a container, replace or remove one, or change the lifetime after construction. Expiry should follow one rule, be available on demand, and never let an expired local entry hide a live backup entry in DisableReadableSCardSessions. Saving should keep the list order.

PinCache holds the sessions restored from the cache container together with the settings that decide how long they stay valid. The expiry rule appears in three places. MergeCachedSessions keeps an entry when the tick count minus UpdatedAtTicks is at most the lifetime. BuildLegacyTlv and BuildTlv each walk CachedSessions backwards and remove the entry at i when actualTC minus UpdatedAtTicks is greater than the lifetime. Each of these three recomputes the lifetime with the expression CacheConfigObject?.LifeTime ?? LifeTime, and Description uses it a fourth time. Each copy is correct on its own terms, but there is no single definition, and the only public way to drop expired sessions is to call Serialize and discard the bytes.

The backward walk has a visible cost, and the comment above the legacy loop states it: live entries go out last-first, while the parser appends them in byte order, so a save followed by a reload reverses the list. BuildTlv has the same loop without the comment, so the current layout reverses too. Take lifetime 300000, now 1000000, and a list [A updated at 750000, B at 600000, C at 900000]. Today the loop visits C first (age 100000, written), then B (age 400000, removed), then A (written), so the bytes hold C then A, and a reload gives [C, A]. Order matters here because FindByContainer returns the first match, so among duplicates the winner flips on every round trip.

A second problem sits in DisableReadableSCardSessions. It drops a backup entry whenever FindByContainer finds an entry for the same container, and FindByContainer ignores expiry. Suppose this cache holds X updated at 600000 and the backup holds X updated at 900000, with now at 1000000. The local X blocks the backup X, so nothing is merged. The next Serialize then removes the local X as expired, and the session is lost even though a live copy was available.

My plan is to define expiry once. A private IsExpired(entry, now) returns now minus UpdatedAtTicks greater than EffectiveLifeTime. EffectiveLifeTime is a new public read-only property that returns CacheConfigObject?.LifeTime ?? LifeTime. I am keeping the comparison exactly as the serializers have it, strictly greater to remove, which matches MergeCachedSessions keeping entries at or below the lifetime. An entry whose age equals the lifetime therefore stays everywhere, as it does now. The subtraction is unsigned because tc is a ulong, so a stamp later than now wraps to a very large age and counts as expired. I keep that behaviour and state it in the comment instead of adding a special case. MergeCachedSessions, Description and the serializers all go through these two members.

On top of that come RemoveExpiredSessions, FindSession, StoreSession and RemoveSession. RemoveExpiredSessions reads the tick count once and uses List.RemoveAll with IsExpired. It returns the number removed and logs only when that number is above zero, in the same spirit as ClearCachedSessions. A null list stays null and the method returns 0, so CachedSessionCount and the settings dialog, which reads CachedSessions?.Count, see what they saw before. FindSession returns the first entry whose container matches and that is still live, and it removes nothing. I do not build it on FindByContainer, because that would return null when an expired duplicate comes before a live one. StoreSession replaces the first entry with the same container and removes any later duplicates of that container, or appends through AddToCachedSessions when there is no match or the container is null. RemoveSession removes every entry for a container and returns the count.

For the lookups, FindByContainer turns into a thin wrapper over a private IndexOfContainer. That method keeps the existing rule: it skips local entries whose container is null and compares with Equals. A null argument never matches, so DisableReadableSCardSessions still keeps backup entries that have no container, as its comment says.

Serialize now calls RemoveExpiredSessions first. Both builders then write every remaining entry in list order with a forward loop and no longer carry their own lifetime and tick variables. I considered keeping the backward loops and only flipping the write order. That would still leave two copies of the rule and no public pruning. A single pruning step before either builder runs is simpler, and it keeps the documented contract that Serialize removes expired sessions from the instance. The builders are private and only Serialize calls them, so nothing else depends on them pruning. The byte layout of each record is unchanged: the same tags and the same records in the same sequence (version, mode, sessions, settings in the current layout; sessions, 0x11 lifetime, 0x12 mode in the legacy layout). Only the relative order of the session records changes, and it now matches the in-memory list. With the earlier example, pruning leaves [A, C], the bytes hold A then C, and a reload gives [A, C].

DisableReadableSCardSessions calls RemoveExpiredSessions before it parses the backup. In the X example, the local X updated at 600000 is removed first, FindByContainer no longer finds X, the backup X stays in the backup list, and MergeCachedSessions adds it because its age of 100000 is within 300000. The merge loop keeps its own expiry filter through IsExpired, so expired backup entries are still skipped. Pruning here removes only entries that the next Serialize would have removed anyway, so the one visible difference is that the cache shrinks slightly earlier.

SetLifeTime mirrors SetMode. It takes minutes and multiplies by 60000, like the public constructor, and stores the result in LifeTime and in the settings record when one exists. The open question is a version 2 cache without a 0x30 record. For such a cache BuildTlv writes no lifetime, so the new value would be lost on reload and the parser would fall back to 300000. For the current layout I therefore create the settings record with the values the public constructor uses: IsActive true and CheckCertType false. For the legacy layout I do not create one. The legacy writer persists LifeTime through the 0x11 record and never writes settings, and a settings object that never reaches the bytes would only make EffectiveLifeTime depend on state that disappears on reload. Since CacheSettings is assigned with an object initializer in the constructor, its LifeTime setter is accessible from here.

The legacy and current parsers are untouched, as are FromBytes, the public constructor, ClearCachedSessions and SetMode. What ClientState, MainForm and SettingsDialog use keeps its signatures and results. The only difference they can notice is the session order after a round trip, which is the point of the task.

The file header and the moved comments need updating. The header describes expiry and merging, so it should mention that expiry is available on demand, that the order survives a save, and what the new session methods do. The worked example that sat in MergeCachedSessions moves to IsExpired, restated as live versus expired. The comment about last-first writing goes away with the loop it described.

Tests should pin down the round trip. Serialize a cache with three live sessions in each layout, parse it with FromBytes, and check that the order is the same. With a controlled lifetime, an entry whose age equals the lifetime must survive both RemoveExpiredSessions and Serialize, and one a single tick older must not. DisableReadableSCardSessions with an expired local X and a live backup X must end with the backup X in the list. StoreSession on a list with two X entries must leave exactly one, at the first position. SetLifeTime(10) on a version 2 cache without settings must produce a 0x30 record that reloads as 600000, and on a legacy cache it must reload through 0x11 with the same value.

@@ -3,9 +3,11 @@
  * flat legacy byte stream, or version 2 nested records dispatched through ReadRecord. FromBytes
  * runs the private constructor, which fills the mode, version, settings, LifeTime and
  * CachedSessions. Every expiry check uses CacheConfigObject.LifeTime when that record exists, else
- * LifeTime. Serialize removes expired sessions from this instance before writing.
- * DisableReadableSCardSessions merges the live entries of another parsed cache whose container is
- * not yet present.
+ * LifeTime, exposed as EffectiveLifeTime. RemoveExpiredSessions drops expired sessions on demand,
+ * and Serialize calls it before writing the rest in list order, so a reload keeps the order.
+ * FindSession, StoreSession and RemoveSession work on one container at a time, and SetLifeTime
+ * changes the lifetime in place. DisableReadableSCardSessions first drops expired sessions here,
+ * then merges the live entries of another parsed cache whose container is not yet present.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,15 @@
             private set { lifeTime = value; }
         }
 
+        /// <summary>
+        /// Lifetime in milliseconds that every expiry check uses: the settings record when it
+        /// exists, else LifeTime.
+        /// </summary>
+        public ulong EffectiveLifeTime
+        {
+            get { return CacheConfigObject?.LifeTime ?? LifeTime; }
+        }
+
         private CacheModeRecord modeObject = new CacheModeRecord(QuameLor.Core.CustomUrlScheme.WebAPI.ePinCacheMode.Password);
         public CacheModeRecord ModeObject
         {
@@ -227,7 +238,7 @@
             {
                 return string.Format("mode {0}, version {1}, {2} format, lifetime {3} ms, {4} session(s)",
                     ModeObject?.Mode, VersionObject?.Version ?? 1, LegacyFormat ? "legacy" : "current",
-                    CacheConfigObject?.LifeTime ?? LifeTime, CachedSessionCount);
+                    EffectiveLifeTime, CachedSessionCount);
             }
         }
 
@@ -283,24 +294,114 @@
                 CachedSessions = new List<PinCacheEntry>();
             }
 
-            // An entry is kept when its age, now minus UpdatedAtTicks, is at most the lifetime.
-            // Example: with lifetime 300000 and now 1000000, an entry updated at 750000 is kept
-            // and one updated at 600000 is dropped.
-            ulong lifeTime = CacheConfigObject?.LifeTime ?? LifeTime;
+            // Only entries that IsExpired does not reject are taken over.
             ulong tc = Native.GetTickCount64();
             foreach (PinCacheEntry entry in sessions)
             {
-                if (tc - entry.UpdatedAtTicks <= lifeTime)
+                if (!IsExpired(entry, tc))
                 {
                     CachedSessions.Add(entry);
                 }
             }
         }
+
+        /// <summary>
+        /// The one expiry rule of this class.
+        /// </summary>
+        private bool IsExpired(PinCacheEntry entry, ulong now)
+        {
+            // An entry is expired when its age, now minus UpdatedAtTicks, is above the lifetime.
+            // Example: with lifetime 300000 and now 1000000, an entry updated at 750000 is live
+            // and one updated at 600000 is expired. A stamp later than now gives a wrapped, very
+            // large age and counts as expired.
+            return now - entry.UpdatedAtTicks > EffectiveLifeTime;
+        }
+
+        /// <summary>
+        /// Drops every expired session from this instance and returns how many were dropped. A
+        /// null list stays null.
+        /// </summary>
+        public int RemoveExpiredSessions()
+        {
+            if (CachedSessions == null)
+            {
+                return 0;
+            }
+            ulong tc = Native.GetTickCount64();
+            int removed = CachedSessions.RemoveAll(entry => IsExpired(entry, tc));
+            if (removed > 0)
+            {
+                Logger.Log(string.Format("CspBackupData::RemoveExpiredSessions: {0} expired entries removed, now left {1}", removed, CachedSessions.Count), Logger.Verbosity.ALL);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the first live session for the container, or null when there is none. Expired
+        /// entries are passed over but not removed.
+        /// </summary>
+        public PinCacheEntry FindSession(string container)
+        {
+            if (CachedSessions == null || container == null)
+            {
+                return null;
+            }
+            ulong tc = Native.GetTickCount64();
+            foreach (PinCacheEntry entry in CachedSessions)
+            {
+                if (container.Equals(entry.Container) && !IsExpired(entry, tc))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the entry in place of the first session with the same container and removes any
+        /// later ones for that container, or appends it when there is no match or its container
+        /// is null. A null entry is ignored.
+        /// </summary>
+        public void StoreSession(PinCacheEntry entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            int index = IndexOfContainer(entry.Container);
+            if (index < 0)
+            {
+                AddToCachedSessions(entry);
+                return;
+            }
+            CachedSessions[index] = entry;
+            for (int i = CachedSessions.Count - 1; i > index; i--)
+            {
+                if (entry.Container.Equals(CachedSessions[i].Container))
+                {
+                    CachedSessions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every session for the container and returns how many were removed.
+        /// </summary>
+        public int RemoveSession(string container)
+        {
+            if (CachedSessions == null || container == null)
+            {
+                return 0;
+            }
+            return CachedSessions.RemoveAll(entry => container.Equals(entry.Container));
+        }
         /// <summary>
         /// Nacte zalohu a prevezme z ni platne zaznamy, ktere tu jeste nejsou.
         /// </summary>
         internal void DisableReadableSCardSessions(ref byte[] data, int offset, bool legacyFormat)
         {
+            // Expired sessions here must not hide a live backup entry for the same container.
+            RemoveExpiredSessions();
             PinCache backup = FromBytes(ref data, offset, legacyFormat);
             // Null means the backup held no session entries, or parsing stopped before the first
             // one.
@@ -326,28 +427,39 @@
         }
 
         /// <summary>
-        /// Entries here whose container is null are skipped.
+        /// First entry for the container, expired or not; see IndexOfContainer.
         /// </summary>
         private PinCacheEntry FindByContainer(string container)
         {
+            int index = IndexOfContainer(container);
+            return index < 0 ? null : CachedSessions[index];
+        }
+
+        /// <summary>
+        /// Position of the first entry whose container equals the given one, or -1. Entries here
+        /// whose container is null are skipped, so a null argument never matches.
+        /// </summary>
+        private int IndexOfContainer(string container)
+        {
             if (CachedSessions == null)
             {
-                return null;
-            }
-            foreach (PinCacheEntry entry in CachedSessions)
-            {
-                if (entry.Container != null && entry.Container.Equals(container))
-                {
-                    return entry;
-                }
-            }
-            return null;
+                return -1;
+            }
+            for (int i = 0; i < CachedSessions.Count; i++)
+            {
+                if (CachedSessions[i].Container != null && CachedSessions[i].Container.Equals(container))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override Byte[] Serialize()
         {
-            // Both paths wrap the content in tag 0x10 through Close, and both remove expired
-            // sessions from this instance.
+            // Both paths wrap the content in tag 0x10 through Close. Expired sessions are removed
+            // from this instance first, so the builders write every remaining entry in list order.
+            RemoveExpiredSessions();
             if (LegacyFormat)
             {
                 return BuildLegacyTlv().Close();
@@ -365,21 +477,13 @@
         {
             TlvWriter writer = new TlvWriter(ObjectTag);
 
-            ulong lifetime = CacheConfigObject?.LifeTime ?? LifeTime;
-
-            UInt64 actualTC = Native.GetTickCount64();
-            // Live entries are written last-first, while the parser appends them in byte order, so
-            // saving and reloading reverses the list. An entry whose age equals the lifetime is
-            // kept, as in MergeCachedSessions.
-            for (Int32 i = (CachedSessions?.Count ?? 0) - 1; i >= 0; i--)
-            {
-                if (actualTC - CachedSessions[i].UpdatedAtTicks > lifetime)
-                {
-                    this.CachedSessions.RemoveAt(i);
-                }
-                else
-                {
-                    writer.AddBytes(CachedSessions[i].Serialize());
+            // Entries go out in list order, and the parser appends them in byte order, so saving
+            // and reloading keeps the list as it is.
+            if (CachedSessions != null)
+            {
+                foreach (PinCacheEntry entry in CachedSessions)
+                {
+                    writer.AddBytes(entry.Serialize());
                 }
             }
 
@@ -410,18 +514,11 @@
             }
             writer.AddBytes(ModeObject.Serialize());
 
-            ulong lifetime = CacheConfigObject?.LifeTime ?? LifeTime;
-
-            UInt64 actualTC = Native.GetTickCount64();
-            for (Int32 i = (CachedSessions?.Count ?? 0) - 1; i >= 0; i--)
-            {
-                if (actualTC - CachedSessions[i].UpdatedAtTicks > lifetime)
-                {
-                    this.CachedSessions.RemoveAt(i);
-                }
-                else
-                {
-                    writer.AddBytes(CachedSessions[i].Serialize());
+            if (CachedSessions != null)
+            {
+                foreach (PinCacheEntry entry in CachedSessions)
+                {
+                    writer.AddBytes(entry.Serialize());
                 }
             }
             // Uloz parametry cache
@@ -454,5 +551,30 @@
             // Serialize writes the new record in both layouts.
             ModeObject = new CacheModeRecord(mode);
         }
+
+        /// <summary>
+        /// Sets the lifetime in minutes, multiplied by 60000 as in the public constructor. LifeTime
+        /// and the settings record take the value. A current-format cache without a settings
+        /// record gets one with the constructor's values, so BuildTlv saves the lifetime; a legacy
+        /// cache keeps none, as its lifetime is saved through the 0x11 record.
+        /// </summary>
+        public void SetLifeTime(uint minutes)
+        {
+            ulong lifeTime = (ulong)minutes * 60 * 1000;
+            if (CacheConfigObject != null)
+            {
+                CacheConfigObject.LifeTime = lifeTime;
+            }
+            else if (!LegacyFormat)
+            {
+                CacheConfigObject = new CacheSettings()
+                {
+                    IsActive = true,
+                    LifeTime = lifeTime,
+                    CheckCertType = false
+                };
+            }
+            LifeTime = lifeTime;
+        }
     }
 }
